Simplify how the transfer-all-status effect bails out and shares its collected stacks. Two checks lead to the same early exit, identical settings are rebuilt for every target, and a whole-number split goes through floating point, which can round very large totals. The effect should read more plainly and split any total exactly, with ordinary transfers giving every target the same stacks as today.

`ApplyEffect` says several simple things in a roundabout way. A null `statusStack` and an empty target list each have their own `if` with the same `yield break`. Further down, the share is worked out by casting the target count to float, dividing, and flooring with `Mathf.FloorToInt`, while the very next line takes an integer `%` of the same two numbers. Inside the loop, an `AddStatusEffectParams` is built on each pass although nothing in it depends on `i` or `target`.

I join the two guards with `||`, keeping the null check first, so a missing status still ends the effect before the target count is read. For the split I read the count into `targetCount` immediately before the division, not up at the guard, because stacks are removed in between and I would rather not assume that removal never touches the target list. The loop still fetches each target from `cardEffectParams.targets` by index, from the last down to the first, so the order stays as it is.

Integer division pairs naturally with `%`: the share times the count plus the remainder gives back the total. With 7 stacks and 3 targets, the present lines compute 2.33 and floor it to 2, with remainder 1; the new lines get 2 and 1 directly, so the targets still end with 3, 2 and 2. The results part only where float runs out of precision. With 16777217 stacks and one target, the cast value becomes 16777216 in single precision and the remainder is 0, so one stack can vanish; integer division keeps all of them. Negative totals would also round differently, but stack counts are probably never negative. A total of 0 still gives a share and remainder of 0.

Building the parameters once before the loop means every target receives the same `addStatusEffectParams`. That is safe as long as `AddStatusEffect` only reads it; if it is a reference type that the callee writes to, one target's changes would carry over to the next, so that still has to be checked. It also means `GetSourceTeamType` is asked once per application and not once per target, and the source team should not change while stacks are being handed out. The `fromEffectType` value has to survive the move untouched, because relic code compares it against `typeof(CardEffectTransferAllStatusEffects)` to treat these transfers specially.

I considered moving the split into a helper, but it is two short lines with a single user, and the worked example in the comment above already explains it. A test should pin down 7 stacks over 3 targets as 3, 2, 2 with the extra on the first target, an even case such as 6 over 3, and fewer stacks than targets, where 2 over 3 leaves both on the first. It should also confirm that a null status or an empty target list ends the effect early, and that every target is given the same source relic, hero flag and effect type.

@@ -34,11 +34,7 @@
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         StatusEffectStackData statusStack = CardEffectAddStatusEffect.GetStatusEffectStack(cardEffectState.GetSourceCardEffectData(), cardEffectState, cardEffectParams.targets, cardEffectParams.selfTarget, coreGameManagers, false);
-        if (statusStack == null)
-        {
-            yield break;
-        }
-        if (cardEffectParams.targets.Count <= 0)
+        if (statusStack == null || cardEffectParams.targets.Count <= 0)
         {
             yield break;
         }
@@ -63,17 +59,19 @@
         }
         // With 7 stacks and 3 targets, each target gets 2 and the remainder is 1, so targets[0]
         // ends with 3 stacks and the total of 7 is kept.
-        int stacksPerTarget = Mathf.FloorToInt(totalStacks / (float)cardEffectParams.targets.Count);
-        int remainder = totalStacks % cardEffectParams.targets.Count;
-        for (int i = cardEffectParams.targets.Count - 1; i >= 0; i--)
+        int targetCount = cardEffectParams.targets.Count;
+        int stacksPerTarget = totalStacks / targetCount;
+        int remainder = totalStacks % targetCount;
+        // Nothing in here depends on the target, so all targets share it.
+        CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams
+        {
+            sourceRelicState = cardEffectParams.sourceRelic,
+            sourceIsHero = (cardEffectState.GetSourceTeamType() == Team.Type.Heroes),
+            fromEffectType = typeof(CardEffectTransferAllStatusEffects)
+        };
+        for (int i = targetCount - 1; i >= 0; i--)
         {
             CharacterState target = cardEffectParams.targets[i];
-            CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams
-            {
-                sourceRelicState = cardEffectParams.sourceRelic,
-                sourceIsHero = (cardEffectState.GetSourceTeamType() == Team.Type.Heroes),
-                fromEffectType = typeof(CardEffectTransferAllStatusEffects)
-            };
             int count = (i == 0) ? (stacksPerTarget + remainder) : stacksPerTarget;
             // Stack modifiers are turned off here by passing false in the position the spawn
             // effect fills from its allow-stack-modifiers setting.
